The shooter aims every bullet at the spot where the target stands when the shot is fired. Bullets take time to arrive, so against a target that keeps moving sideways the whole burst is centred behind it, and strafing is a free escape. We want shooters that can aim ahead of a moving target, with the bullet speed and the longest look-ahead set per shooter in the inspector. Shooters already placed must aim as they do today until someone sets a speed. While playing, a selected shooter should show its aim point in the scene view.

GetDirection returns the normalized vector from _source to _target.position, read at the moment of the shot. That is right for a standing target and wrong for a moving one, because the bullet needs time to cover the distance. The sideways spread described in the header comment is laid on top of that direction, so the whole burst is centred on a place the target has already left. The error grows with distance and with target speed.

Take a source at the origin, a target at (0,0,10) moving at (4,0,0), and a bullet that flies at 20 units per second. Today the direction before spread is (0,0,1). The bullet covers ten units in half a second, and by then the target is at x = 2. So before any spread is applied, the shot passes about two units behind.

To lead a target I need its velocity and the bullet's speed. The shooter has neither today: it holds a Transform for the target and a BulletBehaviour for the bullet, and nothing in the aiming code mentions speed. The target may be driven by a physics body, a character controller or an animation, and I don't want to demand a particular component on it. Measuring how far the Transform moves works for all of these.

For the bullet speed I choose an inspector value on the shooter, _bulletSpeed. Reading it from the bullet would be neater, but whether BulletBehaviour offers its speed still has to be checked, and I want this to stand on its own. The cost is that the number has to match the speed the bullet really has, so the field's comment says so. The solution also assumes the bullet flies straight at a constant speed, which is probably the case but deserves a check too.

The default of _bulletSpeed is zero, and zero means no lead. GetLeadTime then returns 0, the aim point is _target.position plus nothing, and GetDirection gives exactly the vector it gives now. Shooters already placed in scenes keep their aim until somebody fills in a speed.

Velocity from a single frame is a poor estimate. If the target moves in fixed physics steps and the game renders faster than those steps, some frames show no movement and others show a whole step, so a shot could see zero or several times the true speed. I therefore measure displacement over a window of at least 0.1 seconds and divide by the time that really passed. The price is a velocity that is slightly old when the target turns, which I accept; a player who changes direction should be able to shake the aim a little anyway.

The tracking has to run on every Update, ahead of the range and gap check, not only while a burst is going. Otherwise the first shot of a burst would have no fresh measurement, or would compare against a position from before the gap. It also stays safe when time is paused: the elapsed time doesn't grow, the window never fills, and there is no division by zero.

Disabling the component stops Update, and the target may walk far in the meantime. Without a reset, the first window after re-enabling would divide that whole trip by a tenth of a second. So OnEnable restarts the measurement from the current position with zero velocity. It also covers the first start, since OnEnable runs before the first Update. Until the first window completes, the shooter simply aims at the current position.

The lead time is the t at which the target, moving at constant velocity, is exactly as far from the source as the bullet has flown. I prefer solving that equation to the common shortcut of distance divided by bullet speed, because the shortcut ignores that the distance changes as the target moves. As long as the target is slower than the bullet there is exactly one positive solution, so no choice between roots is needed. With the example above, t is about 0.51, the aim point is about (2.04,0,10), and the direction becomes roughly (0.2,0,0.98). If the same target runs straight away at (0,0,4) instead, t is 0.625 and the direction stays (0,0,1), as it should.

If the target is as fast as the bullet or faster, the equation may have no useful answer. In practice such a reading most likely means a respawn or a teleport: a jump of five units inside one 0.1 second window reads as 50 units per second. In that case the lead time is 0 and the shot goes to the target's current position. That same check keeps the divisor positive, including when someone lowers the speed in the inspector during play.

A long lead is a guess, since few targets hold their course for seconds. _maxLeadTime caps it, with a default of one second. At 30 units instead of 10, the example target would need about 1.53 seconds, and the cap turns that into an aim point four units ahead instead of about six. A cap of zero or less also switches leading off. The capped point can't fall onto the source while the target stands apart from it, because before the meeting time the target is still farther away than the bullet has flown.

Some things stay as they are on purpose. IsTargetInRange keeps judging the target's present position, so a led aim point beyond _maxShootingRange doesn't silence the shooter, and one inside it doesn't trigger a shot early. The spread values are untouched; they are now centred on the led direction. GetFirePosition starts the bullet half its z-scale ahead of the source, while the solution measures from the source itself. For a small bullet that head start is negligible, and including it would make the equation depend on the very direction it is meant to find.

Because _bulletSpeed has to be matched by hand, a designer needs some way to see whether it is right. Drawing a line from the source to the aim point for the selected shooter gives that directly. It only draws while playing, since no velocity is measured otherwise, and it checks for a missing source or target because gizmos can be drawn on an object that isn't set up yet.

Tests should pin the aim with speed zero as identical to the plain direction to the target, then the sideways and running-away cases with the numbers above. Beyond that, I would cover the cap, a teleport falling back to the current position, and re-enabling after the target has moved far, which must not produce a lead until a new window has been measured.

@@ -4,6 +4,10 @@
  * _timeBetweenShooting, picks a random burst size, and fires one bullet every 0.1 to 0.5 seconds
  * with a small random sideways spread, playing the fire sound each time. After the burst it resets
  * the counters and waits again. Awake throws when the source, target or bullet is missing.
+ *
+ * When _bulletSpeed is set, shots are aimed ahead of a moving target. Update measures the target's
+ * velocity from its Transform, and the aim point is where the bullet and the target would meet if
+ * the target kept that velocity, looking ahead _maxLeadTime seconds at most.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +35,19 @@
         [SerializeField]
         private BulletBehaviour _bullet;
 
+        /// <summary>
+        /// Flight speed of the bullet in units per second, used to aim ahead of a moving target. It
+        /// has to match the speed the bullet really has. Zero aims at the target's current position.
+        /// </summary>
+        [SerializeField]
+        private float _bulletSpeed;
+
+        /// <summary>
+        /// Longest time in seconds to aim ahead. Zero aims at the target's current position.
+        /// </summary>
+        [SerializeField]
+        private float _maxLeadTime = 1f;
+
         [SerializeField]
         private AudioClip fireSound;
 
@@ -50,6 +67,18 @@
         private float _elapsedTimeBetweenBullets;
         private float _elapsedTimeBetweenShooting;
 
+        /// <summary>
+        /// Shortest time in seconds over which the target's velocity is measured. A single frame is
+        /// too short, because a target moved in physics steps stands still in some frames and jumps
+        /// in others.
+        /// </summary>
+        private const float VelocitySampleTime = 0.1f;
+
+        // Target position at the start of the current velocity sample
+        private Vector3 _sampleStartPosition;
+        private float _elapsedSampleTime;
+        private Vector3 _targetVelocity;
+
         // Use this for initialization
         void Awake()
         {
@@ -69,6 +98,13 @@
                 throw new System.NullReferenceException("_bullet");
             }
 
+        }
+
+        void OnEnable()
+        {
+            // The target may have moved any distance while this component was disabled, so that
+            // movement must not count as velocity.
+            ResetTargetTracking();
         }
 
         void Start ()
@@ -93,6 +129,10 @@
             {
                 return;
             }
+
+            // Tracking also runs between bursts and out of range, so the first shot of a burst
+            // already has a measured velocity.
+            TrackTargetVelocity();
 
             // If the target leaves range mid-burst, the burst counters are kept. The gap timer is
             // already past its limit, so the burst resumes as soon as the target is back in range.
@@ -142,6 +182,26 @@
             }
         }
 
+        private void ResetTargetTracking()
+        {
+            _sampleStartPosition = _target.position;
+            _elapsedSampleTime = 0;
+            _targetVelocity = Vector3.zero;
+        }
+
+        private void TrackTargetVelocity()
+        {
+            _elapsedSampleTime += Time.deltaTime;
+            if (_elapsedSampleTime < VelocitySampleTime)
+            {
+                return;
+            }
+
+            _targetVelocity = (_target.position - _sampleStartPosition) / _elapsedSampleTime;
+            _sampleStartPosition = _target.position;
+            _elapsedSampleTime = 0;
+        }
+
         private Vector3 GetFirePosition(Vector3 randomizedDirection)
         {
             // Starts the bullet half its z-scale ahead of the source along the fire direction.
@@ -150,7 +210,39 @@
 
         private Vector3 GetDirection()
         {
-            return (_target.position - _source.position).normalized;
+            return (GetAimPoint() - _source.position).normalized;
+        }
+
+        private Vector3 GetAimPoint()
+        {
+            return _target.position + (_targetVelocity * GetLeadTime());
+        }
+
+        /// <summary>
+        /// Seconds until a bullet fired now would meet the target, or zero when there is no lead.
+        /// </summary>
+        private float GetLeadTime()
+        {
+            if (_bulletSpeed <= 0f || _maxLeadTime <= 0f)
+            {
+                return 0f;
+            }
+
+            // A target at bullet speed or faster has most likely been teleported, and no lead is
+            // sure to meet it.
+            float speedMargin = (_bulletSpeed * _bulletSpeed) - _targetVelocity.sqrMagnitude;
+            if (speedMargin <= 0f)
+            {
+                return 0f;
+            }
+
+            // Solves |toTarget + _targetVelocity * t| = _bulletSpeed * t. With a positive margin
+            // the equation has exactly one positive solution. Example: a target 10 units away
+            // moving sideways at 4 and a bullet speed of 20 give about 0.51 seconds.
+            Vector3 toTarget = _target.position - _source.position;
+            float drift = Vector3.Dot(toTarget, _targetVelocity);
+            float root = Mathf.Sqrt((drift * drift) + (speedMargin * toTarget.sqrMagnitude));
+            return Mathf.Min((drift + root) / speedMargin, _maxLeadTime);
         }
 
         private Vector3 CreateRandomizedTargetDirection()
@@ -166,8 +258,24 @@
             return (GetDirection() + randomVector).normalized;
         }
 
+        // Shows the aim point of a selected shooter, to check _bulletSpeed against the real bullet.
+        void OnDrawGizmosSelected()
+        {
+            // The target's velocity is only measured while playing.
+            if (!Application.isPlaying || _source == null || _target == null)
+            {
+                return;
+            }
+
+            Vector3 aimPoint = GetAimPoint();
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(_source.position, aimPoint);
+            Gizmos.DrawWireSphere(aimPoint, 0.25f);
+        }
+
         private bool IsTargetInRange()
         {
+            // Range is judged on where the target is now, not on the aim point ahead of it.
             return (_source.position - _target.position).magnitude < _maxShootingRange;
         }
     }
